The suit purchase popup tells the player the price and the currency, but it never shows the suit. The pieces for putting the suit's model into the popup exist, yet code that opens the popup has no way to use them. Let such code ask for the model of a given suit. The model should face the player for a moment, turn slowly once around, rest facing front again and repeat, with natural proportions from every side. Popups opened without that request must look and behave as they do now.

The popup's own description lists a text entry, a currency icon and a price, and nothing about seeing the suit. Yet the class already carries most of a preview. SetSuit stores a ModelSuitProperty, and SetSeleRoleSuit stores a RoleSuit, destroys the current RoleObj, gets a model for the suit's ResObj, positions it and plays the shangcheng animation. The gap is access: both methods have no modifier, so they are private, and whoever opens the popup cannot hand it a suit.

Simply making those two methods public would open the door, but it would also export a trap. SetSeleRoleSuit reads m_ModelSuit.ResObj, so it only works after SetSuit, and the comment there says as much. I prefer a single public entry, ShowRoleSuit, which takes the model data and the RoleSuit together and calls the two in the right order. The private methods stay as its steps, and the comment about the order can point at the method that guarantees it.

I also consider showing the preview automatically from Start, using the suit that RoleItem holds. That would need a matching RoleSuit from somewhere, and it would change every popup already in use. The tests I know of read "500" from GoldNum and click OKButton on the popup, and other code adds the component with AddComponent, so an opt-in call is the safer shape. Start still does nothing but SetRole.

Update is empty today, so that is the natural home for the motion. It delegates to TurnRole, which returns at once unless ShowRoleSuit has run. That check matters because RoleObj may already refer to something before any suit is passed in, since SetSeleRoleSuit destroys whatever is there first. Without the flag, an untouched popup could start spinning an object that is meant to stand still.

The rhythm comes from two public fields, FaceTime at 2 seconds and TurnSpeed at 30 degrees per second, so they can be tuned in the inspector. Prefabs saved before these fields exist should pick up the initial values from the code. Take frames of 0.5 seconds. At present nothing moves however many frames pass. With the new lines, m_ShowTime reaches 0.5, 1.0 and 1.5 with the model still, and the fourth frame brings it to 2.0, which is no longer below FaceTime, so the model turns by 15 degrees. The twenty-fourth such step completes 360 degrees, and the wait starts again.

Real frames do not divide a circle so neatly. If m_TurnAngle stands at 355 and the next step is 15, the sum is 370, so the step is cut by 10 and the model turns only the last 5 degrees. Both counters then go back to zero. Without that trimming the resting pose would drift a little further from the front on every round. A TurnSpeed of 0 keeps the model still, while a negative value would turn it the other way without ever resting, so the field is meant to hold zero or a positive number.

Turning exposes a weakness in GetRoleObj. It scales the model by 0.7 in width and height but only 0.5 in depth, which hardly shows from the front. For a body one unit wide and one unit deep, the front view is 0.7 wide, but a quarter turn later the side view is only 0.5, so the figure would seem to thin out as it rotates. A depth of 0.7 gives 0.7 in both views. I keep the scale assignment ahead of the parent assignment, because Unity adjusts the local scale when an object is given a new parent, and swapping the two could change the size on screen.

I use Rotate instead of writing an absolute angle, so whatever orientation the model arrives with remains its front. The axis is the model's own vertical one, and the local position that GetRoleObj sets is left alone. This assumes the shangcheng animation does not rotate the root object itself, which is probably so but still has to be checked in the scene.

Calling ShowRoleSuit again with a different suit should simply replace the first one. SetSeleRoleSuit already destroys the old model, and resetting m_ShowTime and m_TurnAngle makes the new one begin with a full rest facing front. Cleanup probably needs nothing extra: the model is placed under Parent, which is presumably part of the popup and so goes away with it. The prefab still needs a look, to confirm that Parent is not the same object as RoleObj, and that the deeper model does not cut into the panels.

A test should pin down that a popup which never receives a suit leaves RoleObj unrotated after several seconds. With a suit passed in, the model should stay still before FaceTime is up, be turned shortly after it, and face front again once a full turn is done. A second call halfway through a turn should leave one model under Parent, at rest. The existing checks on the price text and the confirm button should keep passing untouched.

@@ -2,7 +2,8 @@
  * Shows a confirm popup for buying a whole character suit. On Start it blurs the background, shows
  * a fixed text entry, and shows the currency icon and price of the suit held by the RoleItem
  * singleton. Confirming passes the purchase to the RoleItem found under the main camera, and both
- * buttons destroy the popup.
+ * buttons destroy the popup. A caller that passes a suit to ShowRoleSuit also gets its model in the
+ * popup, which faces the player for a moment, turns once around and then rests again.
  */
 using UnityEngine;
 using ZendeLix;
@@ -24,6 +25,11 @@
     private ModelSuitProperty m_ModelSuit;	//人物套装数据
     private ModelWords word;
     private RoleSuit rs;
+    public float FaceTime = 2f; 	//模型每次转动前正面停留的秒数
+    public float TurnSpeed = 30f;	//模型每秒转动的角度，0为不转动
+    private bool m_IsShowSuit;	//是否已显示套装模型
+    private float m_ShowTime;	//本轮正面停留开始后经过的秒数
+    private float m_TurnAngle;	//本圈已转动的角度
 	// Use this for initialization
 	void Start () {
         SetRole();
@@ -31,7 +37,35 @@
 	
 	// Update is called once per frame
 	void Update () {
+        TurnRole();
 	}
+
+    //模型正面停留一会，慢慢转一圈，再停留
+    void TurnRole()
+    {
+        // Until ShowRoleSuit is called, RoleObj is not a suit model and must stay still.
+        if (!m_IsShowSuit)
+        {
+            return;
+        }
+        m_ShowTime += Time.deltaTime;
+        if (m_ShowTime < FaceTime)
+        {
+            return;
+        }
+        float step = TurnSpeed * Time.deltaTime;
+        m_TurnAngle += step;
+        if (m_TurnAngle >= 360f)
+        {
+            // The last step is cut to end exactly at the front, so the resting pose does not
+            // drift from one round to the next.
+            step -= m_TurnAngle - 360f;
+            m_TurnAngle = 0f;
+            m_ShowTime = 0f;
+        }
+        RoleObj.transform.Rotate(0f, step, 0f);
+    }
+
     //点击确定购买的按钮
     public void OKBtn() 
     {
@@ -68,6 +102,19 @@
         GoldNum.text = RoleItem.Instance.mModel.Money+ "";
     }
 
+    /// <summary>
+    /// 在界面中显示要购买的套装模型，重复调用会替换之前的模型。
+    /// </summary>
+    public void ShowRoleSuit(ModelSuitProperty model, RoleSuit role)
+    {
+        SetSuit(model);
+        SetSeleRoleSuit(role);
+        // A new model always starts with a full rest facing the player.
+        m_ShowTime = 0f;
+        m_TurnAngle = 0f;
+        m_IsShowSuit = true;
+    }
+
     void SetSuit(ModelSuitProperty model)
     {
         m_ModelSuit = model;
@@ -77,7 +124,8 @@
     {
         rs = role;
         // The old model is destroyed at once, before the new one is parented. This needs
-        // m_ModelSuit to be set by SetSuit first, because its ResObj is read here.
+        // m_ModelSuit to be set by SetSuit first, because its ResObj is read here. ShowRoleSuit
+        // calls the two in that order.
         DestroyImmediate(RoleObj);
         RoleObj = GetRoleObj(rs.RoleObj(m_ModelSuit.ResObj));
         rs.PlayAnim(RoleObj,RoleManager.AniType.shangcheng);
@@ -87,7 +135,8 @@
     {
         // Fixed scale and local position place the model inside Parent's frame, so they depend on
         // that container's layout.
-        gobj.transform.localScale = new Vector3(0.7f, 0.7f, 0.5f);
+        // The scale is the same on all axes, so the model keeps its proportions while it turns.
+        gobj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         gobj.transform.parent = Parent.transform;
         gobj.transform.localPosition = new Vector3(-245f, -20f, 60f);
         return gobj;
